Most of the enumerations in this file number some or all of their members purely by position. If anyone slots a new member in anywhere but the end, or reorders the list, every later member silently changes value, and code already built against the old numbers, or data that stores them, ends up meaning a different style. Each member's number should hold however the list is later arranged, and every number must stay what it is today. The description of IDeskButtonStyleNew also wrongly says it has the same members and values as IDeskButtonStyle; please correct it.

The file header states the weakness itself: a member without an explicit value takes the previous value plus one, so inserting a member renumbers those after it. That is ordinary C# behaviour, but for a library of public style enums it is a trap. The number is part of what a caller depends on, and here it hangs on where a line happens to sit in a list. Only the header comment warns whoever adds a member in the middle, and nothing fails to compile when the later numbers move.

The numbers matter because the C# compiler writes an enum constant into the calling assembly as its integer. A caller built earlier keeps the old integer until it is rebuilt. SelectFolderControllerNew in fenvavikutils passes IDeskButtonStyleNew.RightNext to LoadStyle, and judging by the folder names that code is probably built as a separate assembly from the common controls. Replacing only the controls assembly after a renumbering would then change what that call asks for, without an error anywhere.

RightNext makes a good worked example. In the present lines Style1 follows a member with the value 2, so Style1 is 3, Style2 is 4, Right is 5, Left is 6 and RightNext is 7. Suppose someone puts a new member between Right and Left. The new member takes 6, Left becomes 7 and RightNext becomes 8. A caller compiled beforehand still sends 7, which now means Left. The button gets a style nobody chose, and the source on both sides looks perfectly correct.

With the numbers written out, the same insertion leaves Left at 6 and RightNext at 7, whatever is placed between Right and Left. An old caller sending 7 still reaches RightNext. The new member needs a free number, and as the list ends at SmallImage_Text with 14, that would be 15. Its place in the source can then follow whatever grouping reads best, since position no longer decides the number of any existing member.

RepeatingBackground is the other enum where this would hurt most, because it is long and packed several names to a line. It numbers its members up to RepeatHorizontalAdjustVertical at 3 and then leaves seventeen more to be counted by hand. Today Vertical works out to 9. One extra name after Horizontally would push Vertical to 10 and leave 9 meaning WestEast. With each value stated, 9 remains Vertical after such an insertion, and a reader can look the number up without counting commas.

VisualStyles and TrackerStyle have the same half-finished shape. VisualStyles gives numbers as far as IWEB at 5 and then lets Default, Custom, Office2010 and Visual2005 fall to 6 through 9. TrackerStyle stops after Image at 1, leaving DownArrow, Tag and TrackerBar at 2, 3 and 4. The partial numbering looks as if someone cared about the values and later additions did not keep it up. I finish what those lists begin, using exactly the numbers they already produce.

The remaining lists have no numbers at all: SplitterState, CollapseState, AutosizeMode and TrackerBorderStyle. I want them covered too, since leaving them out would keep the same trap in the same file. SplitterState runs from 0 to 3, CollapseState is 0 and 1, AutosizeMode goes from fill at 0 to WidthAutosize at 8, and TrackerBorderStyle goes from None at 0 to SunkenOuter at 15. TrackerBorderStyle is in nearly alphabetical order after None, which practically invites someone to insert a new name in the middle.

SplitterState and CollapseState deserve some care because they disagree: Expanded is 2 in one and 0 in the other, and Collapsed is 0 in one and 1 in the other. It is tempting to line the numbers up while I am here so that a cast works. I do not, because that would alter a value for any caller already compiled and for any stored number, which is the very harm I am trying to prevent. Writing the values down at least makes the disagreement plain in the declarations themselves, next to the comment that warns about it.

I also considered simply telling people to add members only at the end. The header already explains the renumbering, and a stronger warning would cost one sentence. But it would still rely on everyone reading it, and it would force related names apart for the sake of numbering. Explicit values let the declaration carry the guarantee. They do not remove every risk, so the header still needs a rule, only a different one.

The remaining risk is duplication. C# accepts two names with one value, and a member added without a number still takes the previous value plus one. If somebody writes a bare name between Right = 5 and Left = 6, it becomes 6 and is an alias of Left. Existing callers are unharmed, but the new member cannot be told apart from Left. The header should therefore ask for an unused number for each new member and forbid changing or reusing an existing one. Its present sentence about renumbering has to go, since it describes a state that no longer holds.

The summary on IDeskButtonStyleNew is wrong in a way that belongs to the same problem. It claims the same members and values as IDeskButtonStyle. In fact IDeskButtonStyle has IDeskTransparentAlbumBackButtonLeft at 3 and IDeskTransparentAlbumSelectButtonRight at 4, while IDeskButtonStyleNew has Style1 and Style2 at those numbers. Anyone who trusts the comment and casts between the two gets a different style from 3 upwards. I reword it to say that only ButtonForward, ButtonBackward and ButtonCancel are shared, and to warn against the cast.

For existing callers nothing should be noticeable. No name is changed, no member moves, and each written number equals the one the compiler assigns now. Source that uses names, such as a comparison with a member or an argument like RightNext, compiles to the same constant. Converting a value to its name also gives the same text, because the names and the pairing of names with numbers are untouched. I keep the grouped lines in IDeskButtonStyleNew and RepeatingBackground, with a slightly different wrap, so the lists stay compact.

The one real danger in doing this is a slip in counting, because a wrong literal would cause precisely the silent shift I want to rule out. I check each list by its ends: seventeen names after 3 must finish at 20 for WhiteImage, twelve names after 2 must finish at 14 for SmallImage_Text, and sixteen names from 0 must finish at 15. Within each list the values must also rise by one without a gap, which is quick to confirm by eye.

A test should pin the pairs as a fixed table of names and numbers, with RightNext at 7, Vertical at 9, Visual2005 at 9 and SunkenOuter at 15 among them, rather than deriving the expectation from the enum itself. The table should hold against the present declarations as well as the new ones, which demonstrates that no value moves. A second check can go through each enum and assert that no two names share a number, which catches the alias case described above. Beyond that there is no behaviour here to exercise.

@@ -1,8 +1,9 @@
 /*
  * Enumerations the library's controls use to choose button, visual and background styles,
  * orientations, tracker and border looks, splitter and collapse states, autosize modes and
- * animation settings. A member without an explicit value takes the previous value plus one, so
- * inserting a member renumbers those after it.
+ * animation settings. Every member states its value, because compiled callers and stored data can
+ * hold the number instead of the name. Give a new member a number its enum does not use yet, and
+ * never change or reuse an existing number.
  */
 namespace fenvavik.CommonControls
 {
@@ -18,12 +19,13 @@
         /// image file name: ButtonForward looks for ButtonForward.png and ButtonForward_ro.png, so
         /// renaming a member changes the file it looks for.
         /// </summary>
-        IDeskTransparentAlbumBackButtonLeft,
-        IDeskTransparentAlbumSelectButtonRight
+        IDeskTransparentAlbumBackButtonLeft = 3,
+        IDeskTransparentAlbumSelectButtonRight = 4
     }
 
     /// <summary>
-    /// Same members and values as IDeskButtonStyle.
+    /// Shares only ButtonForward, ButtonBackward and ButtonCancel with IDeskButtonStyle. From 3 on
+    /// the same number means a different member in each enum, so do not cast between the two.
     /// </summary>
     public enum IDeskButtonStyleNew
     {
@@ -35,8 +37,9 @@
         /// PREVIOUS_LEFT_ICON, ButtonBackward and Style2, and in the centre for SmallRound and
         /// SmallImage_Text. Every other member, including any added later, gets the right side.
         /// </summary>
-        Style1, Style2, Right, Left, RightNext, LeftPrevious, Next, Cancel,
-        NEXT_RIGHT_ICON, PREVIOUS_LEFT_ICON, SmallRound, SmallImage_Text
+        Style1 = 3, Style2 = 4, Right = 5, Left = 6,
+        RightNext = 7, LeftPrevious = 8, Next = 9, Cancel = 10,
+        NEXT_RIGHT_ICON = 11, PREVIOUS_LEFT_ICON = 12, SmallRound = 13, SmallImage_Text = 14
     }
 
     public enum VisualStyles
@@ -47,10 +50,10 @@
         DoubleDots = 3,
         Lines = 4,
         IWEB = 5,
-        Default,
-        Custom,
-        Office2010,
-        Visual2005
+        Default = 6,
+        Custom = 7,
+        Office2010 = 8,
+        Visual2005 = 9
     }
 
     public enum OrientationType
@@ -65,9 +68,9 @@
     {
         RoundAqua = 0,
         Image = 1,
-        DownArrow,
-        Tag,
-        TrackerBar
+        DownArrow = 2,
+        Tag = 3,
+        TrackerBar = 4
     }
 
     public enum RepeatingBackground
@@ -76,8 +79,10 @@
         RepeatVerticalAdjustHorizontal = 1,
         RepeatHorizontalVertical = 2,
         RepeatHorizontalAdjustVertical = 3,
-        Normal, Horizontal, Horizontally, TiledHorizontal, WestEast, Vertical, Tiled, Both, FillAndRepeat,
-        PixelPatternWithImage, CenteredOnce, CenteredHV, HVCenter, BestFit, FullRectFit, FillAndStretch, WhiteImage
+        Normal = 4, Horizontal = 5, Horizontally = 6, TiledHorizontal = 7, WestEast = 8,
+        Vertical = 9, Tiled = 10, Both = 11, FillAndRepeat = 12,
+        PixelPatternWithImage = 13, CenteredOnce = 14, CenteredHV = 15, HVCenter = 16,
+        BestFit = 17, FullRectFit = 18, FillAndStretch = 19, WhiteImage = 20
     }
 
     /// <summary>
@@ -90,29 +95,29 @@
         /// The numbers differ from CollapseState: Expanded is 2 here and 0 there, so casting
         /// between the two by value mixes up the states.
         /// </summary>
-        Collapsed,
-        Expanding,
-        Expanded,
-        Collapsing
+        Collapsed = 0,
+        Expanding = 1,
+        Expanded = 2,
+        Collapsing = 3
     }
 
     public enum CollapseState
     {
-        Expanded,
-        Collapsed
+        Expanded = 0,
+        Collapsed = 1
     }
 
     public enum AutosizeMode
     {
-        fill,
-        free,
-        fill_percent,
-        auto,
-        Fit,
-        FitWidth,
-        OuterCircle,
-        ResizeWithMaintainAspectRatio,
-        WidthAutosize
+        fill = 0,
+        free = 1,
+        fill_percent = 2,
+        auto = 3,
+        Fit = 4,
+        FitWidth = 5,
+        OuterCircle = 6,
+        ResizeWithMaintainAspectRatio = 7,
+        WidthAutosize = 8
     }
 
     /// <summary>
@@ -146,22 +151,22 @@
 
     public enum TrackerBorderStyle
     {
-        None,
-        Dashed,
-        Dotted,
-        Inset,
-        Outset,
-        Solid,
-        Adjust,
-        Bump,
-        Etched,
-        Flat,
-        Raised,
-        RaisedInner,
-        RaisedOuter,
-        Sunken,
-        SunkenInner,
-        SunkenOuter
+        None = 0,
+        Dashed = 1,
+        Dotted = 2,
+        Inset = 3,
+        Outset = 4,
+        Solid = 5,
+        Adjust = 6,
+        Bump = 7,
+        Etched = 8,
+        Flat = 9,
+        Raised = 10,
+        RaisedInner = 11,
+        RaisedOuter = 12,
+        Sunken = 13,
+        SunkenInner = 14,
+        SunkenOuter = 15
     }
 
     #endregion
